The countdown misbehaves when its target time is already over or was never set. A past target gives the circular bar a negative number, and the text keeps whatever it showed before, so a finished timer can still appear to have time left. A countdown with no target counts as expired and calls its assigned screen straight away.

A finished countdown should show zero in both text and bar, drawn once per target and before the screen is notified. Without a target it should draw nothing and leave the assigned screen waiting until one is set. Running countdowns should look as they do now.

The display has two states in Update: the target is still ahead, or it is not. The first state does all the drawing. It takes the difference to the current time, casts it to whole seconds, and writes that to the text and, if there is one, the bar. The second state draws nothing at all and only deals with the assigned screen. So whatever was on the widget when the target passed is what stays there.

In a smooth run this is hardly noticeable. With ticks about a second apart, the last one before the target usually has less than a second left, the cast turns that into 0, and zero is already showing when the countdown expires. The trouble starts when that last tick does not happen. The redraw is paced by Time.time while the target is compared with DateTime.Now, and those two can drift apart, for instance while the application is suspended. If the last drawn value is 95 and the next Update comes after the target, the text and the bar stay at 95 for good.

A target that is past from the start is worse, because the setter joins in. It primes the bar with the signed difference, so a target 90 seconds ago hands the bar -90, give or take the fraction. The next Update then goes to the expired side and corrects nothing, and the text still holds the previous countdown or its initial content. I know that the upgrade and support card screens assign delivery times looked up elsewhere, so a delivery that finishes while nobody is looking is probably an ordinary way to get here.

The third case is no target at all. m_targetTime is a plain DateTime, so unassigned it is the first instant of year 1, which is always past. Any screen set on the widget before a target is therefore called at the next tick as if a countdown has just ended. Once the expired side starts drawing zero, this case becomes more visible too, since an untouched widget would have its initial text replaced. I need to tell "not set" from "over" before I can draw anything on expiry.

I could use the default DateTime as the marker for "not set", but a caller may legitimately pass that value, for example when a lookup has nothing better to return, and today such a target expires immediately. Treating it as missing would silently stop that notification. A separate boolean that the setter turns on keeps the two apart: an explicit DateTime.MinValue is still an expired target, and only a widget nobody has set stays idle. The check sits ahead of the tick test in Update, and because the setter resets the refresh clock, idling before that costs no delay once a target arrives.

For the number itself I want one place that computes the remaining whole seconds and never goes below zero, used by both the setter and the running branch. It compares the double before casting. That matters for very old targets: the distance to year 1 is over sixty billion seconds, far outside int, and the result of an unchecked cast from there is not specified. Testing the sign first makes the answer 0 without ever casting such a value. For positive differences the cast is the same as now, so 3.4 seconds left still gives 3.

Clamping alone would repair the bar in the setter but not the stale text, so the expired side has to draw as well. I move the text and bar writing into a small method and call it with 0 there. Formatting zero is nothing new for Utility.FormatTime, since the running branch already passes 0 during the final fraction of a second. The bar stays optional in that method, exactly as it is in the present drawing code.

I do not want that zero written on every tick after expiry. A screen may put its own wording into the text once it learns the countdown is over, and a repeated redraw would overwrite it a second later. So a second flag records that the finish is drawn for this target, and the setter clears it. The notification stays outside that flag, because a screen assigned after the zero is drawn must still be called on a later tick.

The order on the expired side is important. The flag is set and zero is drawn before UpdateScreen.UpdateScreen() runs. That call may well assign a new TargetTime, which resets the flag and primes the bar for the next countdown. If I drew or marked the finish afterwards, the new countdown would start with a zero on the bar and with its own finish already marked as shown. The reference is still cleared after the call, so a screen that reassigns itself from inside it still loses that assignment; that is a separate question and I leave it alone.

Putting the cases together: a target 90 seconds in the past gives -90 on the bar and leftover text under the present lines, and 0 on the bar plus a formatted zero in the text with the new ones, the screen being called once either way. A target 95.6 seconds ahead gives 95 in both. A widget with a screen but no target calls that screen at once today, and will instead hold on to it until a target is set and passes. The exhibition, upgrade and delivery screens I know of do assign a target, so they should not depend on the premature call, though a path that sets only the screen is worth checking for.

A test should pin down that the bar never receives a negative number from the setter, that a past target and a target skipped over between ticks both end at zero, and that text written by someone else after expiry survives later ticks. It should also cover a screen that sets a fresh target while being notified, expecting the new countdown to run and to draw its own zero at the end. Finally, a widget without a target should keep its initial text and its assigned screen across several updates.

@@ -1,8 +1,10 @@
 /*
  * Shows a wall-clock countdown to TargetTime, redrawing the text and circular bar about once per
  * second of game time. Setting TargetTime primes the bar and resets the refresh clock so the next
- * Update redraws at once. When the target time has passed, the assigned screen's UpdateScreen is
- * called once and the reference cleared.
+ * Update redraws at once. When the target time has passed, zero is drawn once, the assigned
+ * screen's UpdateScreen is called once and the reference cleared. A target that is already past
+ * when it is set is handled the same way. Until a target is set, nothing is drawn and no screen
+ * is called.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,10 @@
 
     private int m_maxDuration = 0;
     private DateTime m_targetTime;
+    // False until TargetTime is assigned; an unset DateTime would otherwise look long expired.
+    private bool m_hasTarget = false;
+    // True once zero has been drawn for the current target.
+    private bool m_finishDrawn = false;
     private SpriteText m_stTimeCounter = null;
 
 	private CircularBarFill m_bar = null;
@@ -22,11 +28,12 @@
         set
         {
             m_targetTime = value;
+            m_hasTarget = true;
+            m_finishDrawn = false;
 
             if (m_bar != null)
             {
-                // Remaining whole seconds; the cast drops the fractional part.
-                m_bar.CurrentNumber = (int)(m_targetTime - DateTime.Now).TotalSeconds;
+                m_bar.CurrentNumber = RemainingSeconds();
             }
 
             // Makes the next Update redraw immediately instead of waiting for the previous tick.
@@ -64,6 +71,12 @@
     protected override void Update()
     {
         base.Update();
+        // Without a target there is nothing to count and nothing that could expire.
+        if (!m_hasTarget)
+        {
+            return;
+        }
+
         // tempTime holds the game time of the next redraw.
         if (Time.time < tempTime)
         {
@@ -78,17 +91,18 @@
         {
             if (m_targetTime.Ticks > DateTime.Now.Ticks)
             {
-                TimeSpan diff = (m_targetTime - DateTime.Now);
-				int totalSecs = (int)diff.TotalSeconds;
-				m_stTimeCounter.Text = Utility.FormatTime(totalSecs);
-
-				if(m_bar != null){
-					m_bar.CurrentNumber = totalSecs;
-				}
-
+                DrawRemaining(RemainingSeconds());
             }
             else
             {
+                // Drawn only once per target, so text set by a screen after expiry is kept. Done
+                // before the call below, because the screen may assign a new target there.
+                if (!m_finishDrawn)
+                {
+                    m_finishDrawn = true;
+                    DrawRemaining(0);
+                }
+
                 if (UpdateScreen != null)
                 {
                     UpdateScreen.UpdateScreen();
@@ -100,6 +114,25 @@
         }
     }
 
+    // Whole seconds left until the target; the cast drops the fractional part. A target in the
+    // past counts as zero, so the bar never receives a negative number.
+    private int RemainingSeconds()
+    {
+        double seconds = (m_targetTime - DateTime.Now).TotalSeconds;
+        return seconds > 0 ? (int)seconds : 0;
+    }
+
+    // Writes the seconds to the text and, if there is one, the bar. Needs the SpriteText child.
+    private void DrawRemaining(int totalSecs)
+    {
+        m_stTimeCounter.Text = Utility.FormatTime(totalSecs);
+
+        if (m_bar != null)
+        {
+            m_bar.CurrentNumber = totalSecs;
+        }
+    }
+
     float tempTime = 0;
     float refreshTime = 1;
 }
